When the municipal service accepts a cancellation and returns the note number, any messages in the same reply are thrown away. The note becomes Cancelado and nobody learns what the service said about it. Messages that come with an accepted cancellation should end up in SituacaoInfo, worded as they are for a reply without a note. Entries with no text at all should be ignored in that case, and if nothing useful came back SituacaoInfo should keep its present value. Replies without a note must behave as today, and callers should be told that a filled SituacaoInfo does not mean failure.

The reply carries two things that matter here: the returned note and the array of messages held in erros. The present code treats them as alternatives. When NotaSpecified is true and Nota is above zero, it sets DataCancelamento and Situacao and does nothing more. The messages are only looked at in the else if branch, so a reply that has both a note and messages loses the messages, even though they are already sitting in a local variable.

That loss matters because a cancellation is a fiscal act, and a remark attached to an accepted one is exactly what an operator would want to read afterwards. Nothing in the success branch hints that something was dropped. I can't tell from this code how often the service combines a note with messages, but the reply type allows it, and the cost of handling it is small.

SituacaoInfo is the natural destination. The message branch already puts the service's text there, so whoever displays or stores it probably needs no new handling. A separate property would mean changing the shared entity for the sake of one provider, and raising an exception would be wrong, because the cancellation did go through. I therefore keep the decision about success exactly where it is and only add the recording of messages after the two assignments.

The simplest alternative would be to move the existing string.Join above the if, so that both branches share it. I don't want that, because the two cases need different treatment of empty entries. In the message branch, a null entry yields a line made only of separators, and that is today's result for a reply without a note, so I leave it. On an accepted cancellation the same line would replace whatever SituacaoInfo held with noise, which is worse than recording nothing.

So the wording moves into FormataMensagens, which both branches use, and the filtering lives in RegistraAvisosCancelamento, which only the success branch calls. TemConteudo decides whether an entry says anything: it is enough that the id, the error description or the process description is not blank. I don't demand a description, since a bare code can still be looked up. The expression that builds each line is the same as before, so the text for a rejected request does not shift by a character.

Take a reply with Nota 123, NotaSpecified true and one message with id "X1", error description "Prazo excedido" and process description "Verifique a guia". Under the present lines the note becomes Cancelado with the current time and SituacaoInfo keeps its earlier value. Under the new lines the status and date are set in the same way, and SituacaoInfo becomes "X1 | Prazo excedido Correção: Verifique a guia". If the same message arrives without a note, both the present and the new code give that same text through the message branch.

Now take Nota 123 with an array holding a single entry whose fields are all null. Formatting it directly would give " |  Correção: ", which tells nobody anything. With the filter, avisos is empty and SituacaoInfo is left alone. A null array returns early and an empty one leaves nothing after the filter, so an ordinary accepted cancellation with no messages behaves as it does now. When useful and blank entries are mixed, only the useful ones are joined, one per line and in their original order.

Leaving SituacaoInfo alone when there is nothing to record has a consequence: text from an earlier rejected attempt stays on a note that is now Cancelado. That is already so today. Clearing it would be a different decision, since the field may hold information from elsewhere that I have no reason to erase. When there are messages, they replace the old value rather than being appended, which matches what the message branch does.

The one thing a caller can notice is that SituacaoInfo may now be filled after a success. Any code that takes a non-empty SituacaoInfo as proof of failure would misread that, and this still has to be checked in whatever displays the result. Situacao is the reliable signal, so I say so in the remarks on Cancelar_NFSe, the method callers actually use. The header comment also has to change, because it describes messages as something separate from a returned note.

Tests should pin down the accepted reply with one useful message, checking the status, the date and the exact text. They should also cover an accepted reply with null, empty and blank-only messages, where a value set beforehand in SituacaoInfo must survive, and a mix where the blank entry leaves no line behind. For a reply without a note, a null entry next to a real one should still produce its separators-only line, and an A0103 message should still mark the note Cancelado, so the shared wording cannot quietly change the older path.

@@ -3,8 +3,9 @@
  * order: build the cancellation request from the note and the service credentials, save it into
  * Nfse.RetornoXML and to a file, send it through Transmissao, then read the reply. Reading the
  * reply updates the shared Nfse entity inherited from CancelarV2. A returned note number, or an
- * A0103 message, marks the note Cancelado, and any other messages go to SituacaoInfo. A reply with
- * neither a note nor messages raises NFSeCustomException.
+ * A0103 message, marks the note Cancelado. The messages of the reply go to SituacaoInfo, also when
+ * they accompany a returned note. A reply with neither a note nor messages raises
+ * NFSeCustomException.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,11 @@
         /// The request is saved before it is sent, so RetornoXML and the cancellation file hold
         /// what was sent even if transmission or reply processing throws.
         /// </summary>
+        /// <remarks>
+        /// SituacaoInfo may also be filled when the cancellation is accepted, with the messages the
+        /// service sent along with the note. Situacao, not SituacaoInfo, tells whether the note was
+        /// cancelled.
+        /// </remarks>
         public override void Cancelar_NFSe()
         {
             tcDescricaoCancelaNota cancelaNotaEnvio = MontaDadosNFSeEnvio();
@@ -48,13 +54,15 @@
             {
                 Nfse.DataCancelamento = DateTime.Now;
                 Nfse.Situacao = TipoSituacaoNFSe.Cancelado;
+                // The note is already marked, so the messages here only inform and never change
+                // the result.
+                RegistraAvisosCancelamento(erros);
             }
             else if (erros != null && erros.Any())
             {
-                // Each message becomes "id | error description Correção: process description", one
-                // per line. A null entry still adds a line made only of the separators.
-                Nfse.SituacaoInfo = string.Join(Environment.NewLine, erros.Select(s => s?.id + " | " + s?.DescricaoErro + 
-                                                                            " Correção: " + s?.DescricaoProcesso));
+                // Every entry is kept here, so a null one still adds a line made only of the
+                // separators.
+                Nfse.SituacaoInfo = FormataMensagens(erros);
                 // A0103 is handled like a successful cancellation. The date is set only when the
                 // note was not already Cancelado, so an earlier cancellation date is kept.
                 if (erros.Any(x => x?.id?.Equals("A0103") == true))
@@ -70,6 +78,39 @@
             {
                 throw new NFSeCustomException("O serviço municipal requisitado não retornou a NFSe solicitada.");
             }
+        }
+
+        /// <summary>
+        /// Stores in SituacaoInfo the messages that came with an accepted cancellation. Entries
+        /// without any text are left out, and when none remains SituacaoInfo keeps its value.
+        /// </summary>
+        private void RegistraAvisosCancelamento(tcEstruturaDescricaoErros[] mensagens)
+        {
+            if (mensagens == null)
+            {
+                return;
+            }
+
+            tcEstruturaDescricaoErros[] avisos = mensagens.Where(m => TemConteudo(m)).ToArray();
+            if (avisos.Any())
+            {
+                Nfse.SituacaoInfo = FormataMensagens(avisos);
+            }
+        }
+
+        private static bool TemConteudo(tcEstruturaDescricaoErros mensagem)
+        {
+            return !string.IsNullOrWhiteSpace(mensagem?.id)
+                || !string.IsNullOrWhiteSpace(mensagem?.DescricaoErro)
+                || !string.IsNullOrWhiteSpace(mensagem?.DescricaoProcesso);
+        }
+
+        private static string FormataMensagens(tcEstruturaDescricaoErros[] mensagens)
+        {
+            // Each message becomes "id | error description Correção: process description", one
+            // per line.
+            return string.Join(Environment.NewLine, mensagens.Select(s => s?.id + " | " + s?.DescricaoErro +
+                                                                          " Correção: " + s?.DescricaoProcesso));
         }
 
         private tcDescricaoCancelaNota MontaDadosNFSeEnvio()
